Dates given as ObjectAttributes values are handed on as raw DateTime objects, although the directory keeps times as UTC generalized time. Let callers filter any generalized-time attribute by a DateTime, alone or inside an object array, matching that exact moment. Other values must behave as now.

For each string key in the ObjectAttributes hashtable, the loop passes entry.Value straight to MultiValueCondition. A DateTime therefore arrives there as a DateTime, with no shift to UTC and no directory format. Attributes such as whenCreated hold generalized time in UTC, so whatever text is later made from the raw object probably depends on culture and local time, and is unlikely to match. I still have to check that the condition builder has no DateTime handling of its own that this would override.

I convert the value just before it goes to MultiValueCondition, and only on this path. Changing MultiValueCondition itself would also touch whatever else goes through it. QConvert.ToGeneralizedTimeUTC already gives the right kind of string, so I only need to call ToUniversalTime first. I keep the meaning to one exact moment and do not widen it to a whole day: the caller supplied a time, and dropping it silently would be surprising.

Take a local DateTime of 1 March 2024 15:30 on a machine at UTC+2. Today MultiValueCondition receives that DateTime; afterwards it receives the generalized time string for 13:30 UTC on the same day. An object array holding that date and the string "x" is passed on today as it stands; afterwards it becomes a new array with the converted date first and "x" second. ToUniversalTime treats an Unspecified kind as local and leaves a Utc value alone.

Arrays without a DateTime are returned as the same instance, which matters because a string array also passes the object array cast and should keep its type. Strings, numbers and null pass through too. A strongly typed DateTime array, or a date still inside a PowerShell wrapper object, is not converted, and attributes stored as large integers still need a number from the caller. Tests should pin the single date, the mixed array with its order, a Utc input, and a string array arriving untouched.

@@ -186,11 +186,32 @@
                 string key = entry.Key as string;
                 if(key != null)
                 {
-                    conditions.Set(MultiValueCondition(key, entry.Value));
+                    // Unlike the mapped parameters, these values may be dates for any attribute.
+                    conditions.Set(MultiValueCondition(key, ToAttributeValue(entry.Value)));
                 }
             }
 
             return conditions;
+        }
+
+        /// <summary>
+        /// Turns a DateTime, alone or inside an object array, into UTC generalized time; any other
+        /// value is returned as is.
+        /// </summary>
+        private static object ToAttributeValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return QConvert.ToGeneralizedTimeUTC(((DateTime)value).ToUniversalTime());
+            }
+
+            object[] values = value as object[];
+            if (values != null && Array.Exists(values, item => item is DateTime))
+            {
+                return Array.ConvertAll(values, item => ToAttributeValue(item));
+            }
+
+            return value;
         }
 
         /// <summary>
